The SSL transport factory can only be set up with a fixed IP address, and every transport it creates goes to that address. If an instrument is known by a host name and its address changes, the factory keeps using the old one until someone builds a new factory. Let callers identify the instrument by host name and port, with the current address looked up for each new transport. Callers that pass an IP address must see no change.

The factory stores a readonly `_serverIPAddress`, and `Create` passes it straight into `FirmwareSSLTransportOptions`. The address is therefore decided once, when the factory is constructed. A caller that only has a host name must resolve it first and hand over the result, and that result is then frozen for the life of the factory. If the instrument later gets another address, each further call to `Create` still builds options for the old one.

The lookup belongs in `Create`, because that is where a new connection target is needed. Resolving in a constructor would accept a name but keep the same staleness. `FirmwareSSLTransportOptions` already takes an `IPAddress`, so I can resolve the name just before building the options and leave that type and `FirmwareSSLTransport` alone. I do not cache the result in the factory, since a cached address would bring the problem back.

For the new input I use `DnsEndPoint` from the standard library in a second public constructor. It carries a host and a port together, and it already rejects an empty host and a port outside 0 to 65535, so the cast of its port to `ushort` cannot lose anything. A constructor with a `string` in place of the `IPAddress` would be the obvious alternative, but a literal `null` as first argument would then be ambiguous between the two. With three parameters instead of four, the new constructor avoids that. The firmware manager factory passes an IP address, a port, the validation flag and a timeout helper factory, and that call keeps its meaning.

A name can resolve to several addresses, both IPv4 and IPv6. `DnsEndPoint` has an `AddressFamily`, so I honour it: `Unspecified` takes the first address the resolver returns, and a specific family takes the first address of that family. If nothing matches, I throw a `SocketException` with `HostNotFound`, the same exception type that `Dns.GetHostAddresses` throws for an unknown name. With an end point, `Create` can therefore block on a lookup and fail with a `SocketException`, so its comment has to mention the lookup.

Take a factory built with `IPAddress.Loopback` and port 4000. `Create` gives options for loopback and port 4000 today, and it does so afterwards too, because `_serverIPAddress` is not null and no lookup runs. Now take `new DnsEndPoint("localhost", 4000, AddressFamily.InterNetwork)`. Today there is no constructor that accepts it. Afterwards `Create` looks up `localhost`, skips any IPv6 result, and normally builds options for the IPv4 loopback address and port 4000.

Tests should pin down that a null end point gives an `ArgumentNullException`, that an end point for `localhost` yields a transport, and that a name that cannot be resolved fails in `Create` and not in the constructor. Checking that a changed address is picked up would need a replaceable resolver. I leave that out, because a single call to `Dns` does not justify another abstraction here.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 using CalroVex.Common.General;
 using CalroVex.CommonComponents.General;
 
@@ -11,6 +12,7 @@
     public sealed class FirmwareSSLTransportFactory : IFirmwareTransportFactory
     {
         private readonly IPAddress _serverIPAddress;
+        private readonly DnsEndPoint _serverEndPoint;
         private readonly ushort _serverPortNumber;
         private readonly bool _validateServerCertificate;
         private readonly ITimeoutHelperFactory _timeoutHelperFactory;
@@ -34,12 +36,29 @@
         }
 
         /// <summary>
-        /// Create an <see cref="IFirmwareTransport"/>
+        /// The firmware service factory initializer for an instrument that is identified by host name.
+        /// </summary>
+        /// <param name="serverEndPoint">The instrument host name and TCP Port.</param>
+        /// <param name="validateServerCertificate">True if the server certificate should be validated.</param>
+        /// <param name="timeoutHelperFactory">Factory to create timeout helpers.</param>
+        public FirmwareSSLTransportFactory(DnsEndPoint serverEndPoint,
+                                           bool validateServerCertificate,
+                                           ITimeoutHelperFactory timeoutHelperFactory)
+        {
+            _serverEndPoint = serverEndPoint ?? throw new ArgumentNullException(nameof(serverEndPoint));
+            _serverPortNumber = (ushort)serverEndPoint.Port;
+            _validateServerCertificate = validateServerCertificate;
+            _timeoutHelperFactory = timeoutHelperFactory ?? throw new ArgumentNullException(nameof(timeoutHelperFactory));
+        }
+
+        /// <summary>
+        /// Create an <see cref="IFirmwareTransport"/>. A host name is looked up again on each call.
         /// </summary>
         /// <returns>A new <see cref="IFirmwareTransport"/>.</returns>
         public IFirmwareTransport Create()
         {
-            FirmwareSSLTransportOptions connectionOption = new FirmwareSSLTransportOptions(_serverIPAddress,
+            IPAddress serverIPAddress = _serverIPAddress ?? ResolveServerIPAddress(_serverEndPoint);
+            FirmwareSSLTransportOptions connectionOption = new FirmwareSSLTransportOptions(serverIPAddress,
                                                                                            _serverPortNumber,
                                                                                            _validateServerCertificate);
 
@@ -47,5 +66,14 @@
             firmwareTransport.SetConnectOptions(connectionOption);
             return firmwareTransport;
         }
+
+        private static IPAddress ResolveServerIPAddress(DnsEndPoint serverEndPoint)
+        {
+            AddressFamily family = serverEndPoint.AddressFamily;
+            IPAddress[] addresses = Dns.GetHostAddresses(serverEndPoint.Host);
+
+            return Array.Find(addresses, address => family == AddressFamily.Unspecified || address.AddressFamily == family)
+                   ?? throw new SocketException((int)SocketError.HostNotFound);
+        }
     }
 }
